The cashier menu of printer user reports sometimes ignores a choice without saying why. If the cashier lacks the right to view receipt copies, pressing the receipt-view button or 4 does nothing. Pressing 4 on a printer that cannot read receipt copies is dropped silently. A refused refund only sends an event and shows the cashier nothing. At the till this looks like a broken key. Each refused action should show a short on-screen message explaining why it was refused. The events sent today and the successful paths must stay as they are.

Today the menu has three ways of refusing an action, and all three are silent. `PrintReportCheckView` wraps the whole view in a `CheckPermission(CashierPermissions.PrintRecCopyRepots)` test and has no else branch. The key handler only accepts D4 when `deviceManager.PrintManager.PrimaryPrinter.Features.IsReadRecCopy == true`. Without the feature, D4 falls through the remaining checks with `IsCommit` still false. `PrintRefundCheck` sends `PrinterUserReports_PrintRefundCheck_Error` with `CashDeskSysStrings.GetString(17)` when the refund permission is missing. The comment there says outright that no message box follows. Other refusals in the same method, such as the closed shift or the zero sales sum, do reach the cashier through `ShowDomainMessage`, so the silent cases are the odd ones out.

I want each refusal to end in a visible message, and nothing else about the flows should change. For the two permission refusals I reuse `CashDeskSysStrings.GetString(17)`. The refund path already treats it as the "permission denied" text, so the wording matches what the event carries. For the missing printer feature I add a plain Russian warning next to the existing hard-coded Russian messages. I use `MessageType.Warning` because these are refusals, not faults. Errors stay on `MessageType.Error` as before.

The printer-feature test currently appears twice, in `Init` and in the key handler. I pull it into a small private method. `Init` can then decide button visibility with it, and `PrintReportCheckView` can test it before the permission check. The key handler then matches D4 unconditionally, calls `PrintReportCheckView`, and sets `IsCommit`. The method does the explaining. I prefer this over putting a warning branch inside the key handler. The method is the single entry point for both the button and the key, and the refusal logic for the refund already lives inside `PrintRefundCheck` in the same way. The button is hidden when the feature is missing, so in practice only D4 reaches the new feature branch. Keeping the check in the method also covers any later caller.

The comment in `Init` says the key handler repeats the feature check for D4, and that stops being true. I rewrite it to point at `PrintReportCheckView`. I also rewrite the comment on the key handler's D4 branch and the two comments that promise "no message" on the permission paths.

For the refund denial, where the message goes matters. The outer `catch (Exception exc)` calls `eventArgs.Add(CashDeskEventInfo.Message, ...)` on the same Hashtable. If I showed the message after the denied branch had already added that key, and `ShowDomainMessage` threw, the catch would fail with a duplicate key. So I show the warning first and then fill `eventArgs` and send the error event as today. The event still fires once with the same text. The only change is that the cashier sees the message slightly before listeners hear about it.

Here are two examples. First, a cashier without `PrintRecCopyRepots` presses D4 on a printer with `IsReadRecCopy` true. Today the permission test fails, nothing opens, and the key counts as handled with no feedback. After the change the same key shows a warning with the `GetString(17)` text, and `IsCommit` is still true. Second, a printer reports `IsReadRecCopy` false and the cashier presses D4. Today the handler skips the D4 branch, checks Left and the profile's Back key, and leaves `IsCommit` false. After the change D4 is committed and the cashier sees "Принтер не поддерживает просмотр копий чеков!".

There is one edge case in the second example. If a cash profile happens to map Back to D4, that key used to close the form on a printer without the feature, because it fell through to the Back check. Now the D4 branch catches it first and shows the warning. That mapping is probably unusual, but it is a real difference. It also still needs checking whether the base form raises `FastKeyPressed` for D4 when no button was bound to that key in `Init`. The existing handler tested the feature on D4, which suggests the key arrives anyway. If it does not, the new branch simply never runs, which is harmless.

Nothing changes for the successful paths. The goods, cashiers and department reports open their `ExtReportParamForm` as before. A permitted receipt view still opens `ExtReportParamCheckViewForm`. The refund start, Ok and other Error events are sent at the same points with the same texts. The closed-shift and zero-sum messages are untouched.

A test should pin down several things. D4 with the feature missing commits the key and shows the feature warning without opening any form. D4 or the button with the feature present but the permission denied shows the permission warning. The refund denial still sends exactly one `PrinterUserReports_PrintRefundCheck_Error` with `GetString(17)` in `CashDeskEventInfo.Message` and now also shows it. A permitted refund still sends the start and Ok events only.

@@ -254,8 +254,8 @@
                 false, false);
 
             // The receipt view depends on the primary printer being able to read receipt copies.
-            // The key handler repeats this check for D4.
-            if (deviceManager.PrintManager.PrimaryPrinter.Features.IsReadRecCopy == true)
+            // PrintReportCheckView repeats this check, so D4 explains itself without the feature.
+            if (IsCheckViewSupported())
             {
                 InitFastButton(_btnReportCheckView, new FastKey(1004,
                     Keys.D4,
@@ -285,6 +285,14 @@
             RegisterFastKeys();
         }
 
+        /// <summary>
+        /// Tells whether the primary printer can read receipt copies, which the receipt view needs.
+        /// </summary>
+        private bool IsCheckViewSupported()
+        {
+            return deviceManager.PrintManager.PrimaryPrinter.Features.IsReadRecCopy == true;
+        }
+
         private void PrintReportGoods()
         {
             // ReportGoods has the same value, 0, as ReportSale, so this form gets the sale report
@@ -310,11 +318,23 @@
 
         private void PrintReportCheckView()
         {
-            // If the cashier lacks this permission, nothing is shown and no message appears.
+            // Checked here as well as in Init, so D4 on a printer without the feature gets a
+            // warning instead of being ignored.
+            if (!IsCheckViewSupported())
+            {
+                domainService.ShowDomainMessage(MessageType.Warning, "Принтер не поддерживает просмотр копий чеков!");
+                return;
+            }
+
+            // If the cashier lacks this permission, nothing is shown and a warning appears.
             if (domainService.CheckPermission(CashierPermissions.PrintRecCopyRepots))
             {
                 var checkViewWnd = new ExtReportParamCheckViewForm();
                 checkViewWnd.ChildShow(ChildInfo);
+            }
+            else
+            {
+                domainService.ShowDomainMessage(MessageType.Warning, CashDeskSysStrings.GetString(17));
             }
         }
 
@@ -371,8 +391,11 @@
                 }
                 else
                 {
-                    // A denied permission gets an error event with a string from
-                    // CashDeskSysStrings, but no message box.
+                    // A denied permission shows a warning with a string from CashDeskSysStrings
+                    // and sends the same text with an error event. The warning comes first, so a
+                    // failure while showing it reaches the outer catch before the message key is
+                    // added to eventArgs.
+                    domainService.ShowDomainMessage(MessageType.Warning, CashDeskSysStrings.GetString(17));
                     eventArgs.Add(CashDeskEventInfo.Message, CashDeskSysStrings.GetString(17));
                     EventCenter.SendEvent(CashDeskEvents.
                         PrinterUserReports_PrintRefundCheck_Error, eventArgs);
@@ -458,9 +481,9 @@
                 return;
             }
 
-            // With the printer feature missing, D4 falls through to the later checks and does
-            // nothing here.
-            if (e.Key == Keys.D4 && deviceManager.PrintManager.PrimaryPrinter.Features.IsReadRecCopy == true)
+            // D4 is always handled here. PrintReportCheckView warns the cashier when the printer
+            // can't read receipt copies or the permission is missing.
+            if (e.Key == Keys.D4)
             {
                 PrintReportCheckView();
                 e.IsCommit = true;
